Saving and loading the profile does more work than it needs to. Each checksum rebuilds an ever longer text from scratch for every value and every unlocked ship, loading finds each stored value twice, and the profile's file location is worked out again on every save. Saves are triggered from the home screens during play, so this garbage and copying lands on the main thread. Make saving and loading cheaper. Existing profile files must still load with the same values, newly written files must carry the same checksum as today, and callers must notice no difference.

The profile is saved from the home screen, from the help screen and from the purchase code, so saving is not something that happens only at exit. It probably runs on the main thread in the middle of a UI interaction, where short-lived garbage is the cost that matters most. I look for work here that gives the same result every time or is thrown away at once, and I find it in three spots.

The largest is GetCheckSum. It starts from a literal prefix and grows securityString with +=. Strings are immutable, so each += allocates a new string and copies everything gathered so far. For the labelled values there is a second allocation as well, because the label and the value are joined first and only then attached to the whole.

There are eleven labelled values, and the loop over unlockedShips adds one more growth step per entry. A player with two unlocked ships therefore makes the text grow thirteen times, and twelve of those results are discarded immediately. The copying also gets worse with progress: every further ship copies the whole prefix again, so the cost rises faster than the list itself.

A StringBuilder is the natural answer, since the text is only ever appended to and is read once, at the end, by Md5Sum.Get. I give it a starting capacity of 256 characters. That is an estimate meant to hold a usual profile, not a limit. If the nickname hash, the security strings of the three encrypted values and the ship list need more room, the builder grows and the result is still correct.

The hard condition is that the text stays identical character for character, because its digest is what gets stored and compared. So the prefix, the labels, their order and the absence of separators between ships all stay. The two flags append as True or False, just as concatenation writes them, and the integers are formatted under the current culture in both forms. avgSessionDuration keeps its explicit invariant formatting, since appending the float directly would follow the current culture.

A concrete case: avgSessionDuration is 12.5, the unlocked ships are 2 and 5, and avgScores is 40. The present lines end the text with asd:12.5uns:225avs:40, where the first 2 after uns: is the count and the following 2 and 5 are the ships. The new lines append the same pieces in the same order and end with exactly the same characters. The difference is that the full text becomes a string once instead of after every piece.

I could instead keep the finished checksum and reuse it while nothing changes. That does not fit this class: the values that go into it are plain public fields, and other code assigns them directly, for example selectedColorIndex and bestScores. Nothing would tell the profile that a kept result is stale. Computing it fresh each time, only more cheaply, has no such trap.

The second spot is loading. The loop already stands on one entry of the SerializationInfo and switches on its name, yet each case then asks info for the same name again through GetString, GetBoolean, GetInt32, GetSingle or GetValue. That is a second search for a value the enumerator has in hand. With fourteen known keys it means fourteen needless lookups on a full file. The gain is modest, but it falls at the moment the profile is first needed.

I take the current entry once and read its value directly. A bare cast would be the shortest form, but it would be stricter than the present getters, which convert when the stored type differs from the requested one. I do not want loading to depend on how the file storage's formatter represents a primitive. So a small generic ReadValue returns the entry's value when it already has the wanted type and otherwise goes through info.GetValue, which applies the conversion.

Take the entry space.io.02 holding the boolean true. Today the switch matches the name, GetBoolean searches for it again and returns true. With ReadValue the value is already a bool and comes back as true with no search. If the same entry held the text True, the type test would fail and GetValue would convert it to true, as GetBoolean does now. The slower road remains, but only for the unusual case.

A null nickname entry is worth a thought too: null is not a string to the type test, so it takes the fallback, and that hands back null just as GetString would. The walk itself does not change. It still visits only the entries that are present, unknown names still fall through the switch, and the keys in the cases are the same, so the stored format is not touched.

The third spot is ProfileStorage. Its constructor asks the engine for Application.persistentDataPath and joins it with profile.dat every time an instance is made. The location does not move while the app runs, so a static readonly field inside the nested class can hold the joined path. It is first needed when the first storage is constructed, which is when the property is read today, so the engine is not asked any earlier than now.

Keeping one shared storage object would go a little further, but I leave that alone. Its base class, ObjectFileStorage, may hold state between a read and a write, and I would have to check that before reusing an instance. Sharing only the path carries no such question, and code that opens profile.dat under the same folder through its own storage still meets the same file.

Tests should pin the compatibility rather than the speed. A profile with a custom nickname, non-zero coins, a fractional average duration and several unlocked ships, including a repeated one, should survive a save and a fresh load with every value intact. More valuable still is a file written before this work and loaded after it under the same runtime: if one character of the checksum text moved, that profile would not be accepted. An empty ship list deserves a case of its own, as the loop then contributes nothing between the count and the avs: label.

@@ -12,6 +12,7 @@
     using System.Globalization;
     using System.IO;
     using System.Runtime.Serialization;
+    using System.Text;
     using UnityEngine;
 
     using Core;
@@ -25,8 +26,15 @@
     {
         private class ProfileStorage : ObjectFileStorage<Profile>
         {
+            /// <summary>
+            /// The location does not change while the app runs, so the engine is asked for it
+            /// only once and not on every save.
+            /// </summary>
+            private static readonly string filePath =
+                Path.Combine(Application.persistentDataPath, "profile.dat");
+
             public ProfileStorage()
-                : base(Path.Combine(Application.persistentDataPath, "profile.dat"))
+                : base(filePath)
             { 
             }
         }
@@ -66,6 +74,12 @@
 
         public bool userPassTutorial;
         public bool autoFire;
+
+        /// <summary>
+        /// Starting size of the buffer the checksum text is assembled in. An estimate for a usual
+        /// profile, not a limit: the buffer grows when the text is longer.
+        /// </summary>
+        private const int CheckSumTextCapacity = 256;
 
         private List<int> unlockedShips = new List<int>();
 
@@ -92,80 +106,97 @@
             // unknown keys are ignored.
             while (enumerator.MoveNext())
             {
-                switch (enumerator.Current.Name)
+                SerializationEntry entry = enumerator.Current;
+
+                switch (entry.Name)
                 {
                     case "space.io.01":
                         {
-                            nickname = info.GetString("space.io.01");
+                            nickname = ReadValue<string>(info, entry);
                             break;
                         }
                     case "space.io.02":
                         {
-                            fixedControls = info.GetBoolean("space.io.02");
+                            fixedControls = ReadValue<bool>(info, entry);
                             break;
                         }
                     case "space.io.03":
                         {
-                            coins = (EncryptedInt)info.GetValue("space.io.03", typeof(EncryptedInt));
+                            coins = ReadValue<EncryptedInt>(info, entry);
                             break;
                         }
                     case "space.io.04":
                         {
-                            lastScores = (EncryptedInt)info.GetValue("space.io.04", typeof(EncryptedInt));
+                            lastScores = ReadValue<EncryptedInt>(info, entry);
                             break;
                         }
                     case "space.io.05":
                         {
-                            bestScores = (EncryptedInt)info.GetValue("space.io.05", typeof(EncryptedInt));
+                            bestScores = ReadValue<EncryptedInt>(info, entry);
                             break;
                         }
                     case "space.io.06":
                         {
-                            selectedShipIndex = info.GetInt32("space.io.06");
+                            selectedShipIndex = ReadValue<int>(info, entry);
                             break;
                         }
                     case "space.io.07":
                         {
-                            selectedColorIndex = info.GetInt32("space.io.07");
+                            selectedColorIndex = ReadValue<int>(info, entry);
                             break;
                         }
                     case "space.io.08":
                         {
-                            unlockedShips = (List<int>)info.GetValue("space.io.08", typeof(List<int>));
+                            unlockedShips = ReadValue<List<int>>(info, entry);
                             break;
                         }
                     case "space.io.09":
                         {
-                            loadedCheckSum = info.GetString("space.io.09");
+                            loadedCheckSum = ReadValue<string>(info, entry);
                             break;
                         }
                     case "space.io.10":
                         {
-                            avgSessionDuration = info.GetSingle("space.io.10");
+                            avgSessionDuration = ReadValue<float>(info, entry);
                             break;
                         }
                     case "space.io.11":
                         {
-                            avgScores = info.GetInt32("space.io.11");
+                            avgScores = ReadValue<int>(info, entry);
                             break;
                         }
                     case "space.io.12":
                         {
-                            useLeftStick = info.GetBoolean("space.io.12");
+                            useLeftStick = ReadValue<bool>(info, entry);
                             break;
                         }
                     case "space.io.13":
                         {
-                            userPassTutorial = info.GetBoolean("space.io.13");
+                            userPassTutorial = ReadValue<bool>(info, entry);
                             break;
                         }
                     case "space.io.14":
                         {
-                            autoFire = info.GetBoolean("space.io.14");
+                            autoFire = ReadValue<bool>(info, entry);
                             break;
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the value straight from the entry the walk already stands on, without searching
+        /// for its name again. Only a value of another type goes back to the info, which converts
+        /// it as its typed getters do.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, SerializationEntry entry)
+        {
+            if (entry.Value is T)
+            {
+                return (T)entry.Value;
+            }
+
+            return (T)info.GetValue(entry.Name, typeof(T));
         }
 
         public void Reset()
@@ -245,28 +276,30 @@
         {
             // Values are appended in a fixed order with short labels. userPassTutorial, autoFire
             // and shipsBonus are left out, so changing them does not affect the checksum.
-            string securityString = "126584635:";
-            securityString += "nkn:" + nickname.GetHashCode();
-            securityString += "fxc:" + fixedControls;
-            securityString += "uls:" + useLeftStick;
-            securityString += "cns:" + coins.GetSecurityString();
-            securityString += "lsc:" + lastScores.GetSecurityString();
-            securityString += "bsc:" + bestScores.GetSecurityString();
-            securityString += "sls:" + selectedShipIndex;
-            securityString += "slc:" + selectedColorIndex;
+            // The text has to stay the same character for character, or profiles already saved
+            // would no longer match their stored checksum.
+            StringBuilder builder = new StringBuilder("126584635:", CheckSumTextCapacity);
+            builder.Append("nkn:").Append(nickname.GetHashCode());
+            builder.Append("fxc:").Append(fixedControls);
+            builder.Append("uls:").Append(useLeftStick);
+            builder.Append("cns:").Append(coins.GetSecurityString());
+            builder.Append("lsc:").Append(lastScores.GetSecurityString());
+            builder.Append("bsc:").Append(bestScores.GetSecurityString());
+            builder.Append("sls:").Append(selectedShipIndex);
+            builder.Append("slc:").Append(selectedColorIndex);
             // Written in the invariant culture, so a locale change leaves the checksum as it was.
-            securityString += "asd:" + avgSessionDuration.ToString(CultureInfo.InvariantCulture);
-            securityString += "uns:" + unlockedShips.Count;
+            builder.Append("asd:").Append(avgSessionDuration.ToString(CultureInfo.InvariantCulture));
+            builder.Append("uns:").Append(unlockedShips.Count);
 
             foreach (var shipIndex in unlockedShips)
             {
-                securityString += shipIndex.ToString();
-            }
-
-            securityString += "avs:" + avgScores;
+                builder.Append(shipIndex);
+            }
+
+            builder.Append("avs:").Append(avgScores);
 
             // The result of Md5Sum.Get on the assembled text is what gets stored and compared.
-            return Md5Sum.Get(securityString);
+            return Md5Sum.Get(builder.ToString());
         }
     }
 }
